The sleeping character and the alarm clock are tied to two fixed scene object names, and whatever is assigned to them in the inspector is thrown away when the scene starts. A scene that names those objects differently, or keeps one of them inactive at start, cannot be used without changing code. Designers should be able to set both names in the inspector, and should also be able to opt in to keeping references they have assigned themselves, with the name search filling only the empty ones. Scenes that touch none of these settings must behave exactly as they do today.

Awake fills two references by itself: DTEZ_Sleep comes from GameObject.Find with the literal "DaTouErZiShuiJiao_ShuiJiao", and clockAni comes from the Animator on the object found as "NaoZhong (1)". Both are public fields, so they appear in the inspector and look assignable, yet both assignments in Awake are unconditional. Anything a designer drags into those slots is gone as soon as the component wakes.

The cause is that the choice of object lives in two string literals. The clock's name even carries the suffix that Unity gives a duplicated object, so an innocent rename in the hierarchy is enough to break it. Find then returns null and reading .transform or calling GetComponent on that result throws. The same happens when the object has the right name but is inactive, because Find only looks at active objects.

I want two settings, because each covers a case the other cannot. The names become inspector strings, clockObjectName and sleepObjectName, initialised to today's literals. That helps when this component probably sits in a prefab, since a prefab asset cannot hold references to objects in a scene but can hold a name. The second setting is a checkbox, keepAssignedReferences, for components placed directly in a scene, where a dragged reference is sturdier than any name and also works for an inactive object.

The tempting shortcut is to search only when a slot is empty, with no checkbox at all. I reject it because it changes scenes silently: today an assigned value is ignored, so a stale or wrong reference may be sitting in a saved scene and doing no harm. Honouring it without being asked could send the game to the wrong object. With the checkbox off by default, the search always runs and overwrites the slot as it does now. Fields absent from already saved scenes take their initialisers, so those scenes get the old names and the unticked box.

Take a scene whose clock is called "Clock_B", with its Animator dragged into clockAni. Under the present lines, Awake searches for "NaoZhong (1)", gets null and throws at GetComponent. Under the new lines, setting clockObjectName to "Clock_B" makes the search succeed if the object is active; ticking keepAssignedReferences instead leaves the dragged Animator alone and no search for the clock happens. With neither setting touched, the outcome is the same exception as before.

The checkbox is judged per reference. If it is ticked, DTEZ_Sleep is assigned and clockAni is empty, only the clock is searched for. That shared rule goes into one small helper, NeedsLookup, which takes a Component so that both the Transform and the Animator fit. The comparison with null there uses Unity's own equality operator, so an unassigned or missing reference counts as empty; the ?? operator would bypass that operator and could mistake such a slot for a filled one.

I leave failure behaviour alone. A wrong name still throws in Awake, which is loud and immediate, and an object found without an Animator still leaves clockAni null. The task code plays a state called "DongHua_RenWu" on clockAni, so a substitute clock needs a controller with that state, and the sleeper is used through its gameObject, so an assigned one should be a scene object and not a project asset. The comments at the top of the class and in Awake both say the lookup always wins, so they have to be reworded along with the behaviour.

A test should pin down four cases: default settings with the two standard names present, where a deliberately wrong assigned reference is still replaced; custom names with the box unticked; the box ticked with both slots filled by inactive objects, where both references survive Awake; and the box ticked with one slot empty, where only that slot is filled by name. Since Awake runs as soon as a component is added to an active object, the test has to add it to an inactive one, set the fields, and then activate it.

@@ -1,7 +1,9 @@
 /*
  * Acts as the scene-information singleton for the quilt-folding game: Awake publishes the
  * component through the static Instance and looks up the sleeping character and the alarm-clock
- * animator by scene object name. The other fields are inspector references to character states,
+ * animator by the scene object names set in the inspector. When keepAssignedReferences is ticked,
+ * a reference that is already assigned is kept and only an empty one is looked up.
+ * The other fields are inspector references to character states,
  * guide-hand anchors, fold areas and tools that the game reads through Instance. Each of the three
  * CreateGesturePoint methods replaces gesturePoint with a new dictionary holding one start-to-end
  * anchor pair.
@@ -16,8 +18,17 @@
    
     public Animator clockAni;//闹钟
 
+    [Header("场景查找设置")]
+    [Tooltip("勾选后保留面板中已指定的引用，只对空引用按名称查找；不勾选则总是按名称查找并覆盖")]
+    public bool keepAssignedReferences = false;//是否保留面板中指定的引用
+
+    [Tooltip("闹钟在场景中的物体名称")]
+    public string clockObjectName = "NaoZhong (1)";//闹钟物体名称
+
     [Header("Big Head Son 的四种状态")]
     public Transform DTEZ_Sleep;
+    [Tooltip("睡觉状态的角色在场景中的物体名称")]
+    public string sleepObjectName = "DaTouErZiShuiJiao_ShuiJiao";//睡觉角色物体名称
     public Transform DTEZ_Wake;
     public Transform DTEZ_PaveflatBZ;
     public Transform DTEZ_Tidy;
@@ -102,12 +113,24 @@
         // one used.
         Instance = this;
         // GameObject.Find searches only active objects and returns null when nothing matches, so
-        // both named objects must be active in the scene or these lines throw; the found values
-        // replace whatever the inspector assigned.
-        DTEZ_Sleep = UnityEngine.GameObject.Find("DaTouErZiShuiJiao_ShuiJiao").transform;
+        // an object that is looked up must be active in the scene or these lines throw. A found
+        // value replaces whatever the inspector assigned.
+        if (NeedsLookup(DTEZ_Sleep))
+        {
+            DTEZ_Sleep = UnityEngine.GameObject.Find(sleepObjectName).transform;
+        }
 
+        if (NeedsLookup(clockAni))
+        {
+            clockAni = UnityEngine.GameObject.Find(clockObjectName).GetComponent<Animator>();
+        }
+    }
 
-        clockAni = UnityEngine.GameObject.Find("NaoZhong (1)").GetComponent<Animator>();
+    // By default every reference is looked up by name; with keepAssignedReferences ticked, only
+    // the ones left empty in the inspector are.
+    private bool NeedsLookup(Component assigned)
+    {
+        return !keepAssignedReferences || assigned == null;
     }
 
     public void CreateGesturePoint1()
